On the reports page, a report whose parameters are invalid just shows a greyed-out download button, with no hint why. The row should say that the download is unavailable and which filter or settings to check, in English and German, so users can fix it themselves.

RenderButton passes report.HasValidParameters to DOM.Button as the enabled state and attaches report.GetMimeContent only when that value is true. When it is false, the user gets a disabled button labelled with Web.Download and nothing else. The information that something is wrong with the parameters is there at that point, but it never becomes text. That is the gap I want to close, and RenderButton is the right spot because it already makes the decision for whichever report it is given.

The interface call only yields a yes or no, so I cannot name the exact faulty value without widening IExport and every report behind it. What I can do is point to the place to look. The weekly row renders its own filter through WeeklyJumpsReport.RenderFilter(), so sending that user to the shared date filter would be misleading. The other reports probably depend on the shared filter at the top of the page, and some probably have settings in their row as well, so their text mentions both. A defaulted flag on RenderButton separates the two cases, and calls that pass only a report keep working as they are.

Take the weekly report with HasValidParameters false: today the row ends in a disabled button alone. Afterwards it ends in "Not available: check the filter in this row" followed by the same disabled button. With HasValidParameters true, the result is still the enabled button with its content attached and no extra text, so the working case looks as it does now.

For layout, the message and button sit together in a small row carrying MLAuto, so the pair should stay on the right-hand side as the single button does. I use DOM.H4 for the text because the rows already render text with it; a quieter style could come later. A test should pin down three things: an invalid report yields a message plus a button without content, a valid one yields only the button, and the weekly report never mentions the date filter above.

@@ -62,7 +62,7 @@
             DOM.Row(rowStyle,
                 DOM.H4("Takeoff weekly"),
                 WeeklyJumpsReport.RenderFilter(),
-                RenderButton(WeeklyJumpsReport)
+                RenderButton(WeeklyJumpsReport, usesSharedFilter: false)
             ),
             DOM.Row(rowStyle,
                 DOM.H4(T("Invoice summary", "Rechnungszusammenfassung")!),
@@ -82,13 +82,21 @@
     }
 
     /// <summary>
-    /// Builds the button with no click action, disabled when the parameters are invalid.
+    /// Builds the button with no click action. When the parameters are invalid, the button is
+    /// disabled and preceded by a message telling the user which filter to check.
     /// </summary>
-    VNode RenderButton(IExport report)
+    VNode RenderButton(IExport report, bool usesSharedFilter = true)
     {
         var button = DOM.Button(Web.Download!, default, (Action?)null, report.HasValidParameters, default, MLAuto);
         if (report.HasValidParameters)
-            button = button.WithContent(report.GetMimeContent);
-        return button;
+            return button.WithContent(report.GetMimeContent);
+
+        var message = usesSharedFilter
+            ? T("Not available: check the date filter above and any settings in this row", "Nicht verfügbar: Bitte den Datumsfilter oben und etwaige Einstellungen in dieser Zeile prüfen")
+            : T("Not available: check the filter in this row", "Nicht verfügbar: Bitte den Filter in dieser Zeile prüfen");
+        return DOM.Row(MLAuto & ItemsBaseline & GapX2,
+            DOM.H4(message!),
+            button
+        );
     }
 }
